The quick-info popup always gets a table row for every column of a table, every parameter and result column of a routine, and every non-empty line of a snippet. For a wide table or a long snippet, that makes the popup far taller than a quick hint should be.

Let the owner of `QuickInfoDataBuilder` set a public `MaxTableRows` limit. When a list is cut short, the popup must say how many rows are left out. A routine's parameters and result columns are limited separately. Unless the limit is set, popups stay exactly as they are.

The builder has no notion of size when it fills the popup table. In the snippet builder, every non-empty line of code becomes a row and the whole list is returned. The table builder adds one row per column and returns the whole list too. The routine builder starts from all the parameter rows, then adds a separator and all the result columns. Nothing in these places compares the number of rows with an upper limit, so the popup grows with the object it describes.

That matters because a quick hint is meant to be read at a glance beside the completion list. A table with 200 columns produces 200 rows, and a snippet with 40 non-empty lines produces 40. The view may well scroll or clip such a list, which still has to be checked, but a view that clips cannot easily say what it dropped. The builder knows the exact count, so it is the right place both to cut the list and to report the remainder.

I make the limit a public settable property, `MaxTableRows`, instead of a constructor argument. The objects that own a builder construct it once with three collaborators and then keep calling `BuildData`, so a property lets an owner adjust the limit later without rebuilding anything. It also leaves the constructor alone, so existing construction code compiles unchanged. The default of zero means no limit, and a negative value means the same, so an owner that never touches the property gets the rows it gets now.

The cutting belongs in one helper, `LimitRows`, that takes a finished list of rows, shortens it in place and returns the same list. I considered stopping each loop early instead. That would save building rows nobody sees, but each loop would need its own counting, and the snippet loop would still have to scan the remaining lines, because it skips empty ones and the reported number must count rows and not source lines. Building everything first costs what it costs today, and it keeps the rule in one place.

When rows are dropped, the helper appends one marker row with text such as "... 190 more". Its cell is created without a color, whereas snippet lines use `codeForeColor`, so the marker is less likely to be taken for code. Its `ImageIndex` is -1, so it carries no icon. The number is formatted with the invariant culture.

One boundary needs a decision. If a list exceeds the limit by exactly one row, replacing that row with "... 1 more" saves no space and loses information. The helper therefore leaves such a list whole and cuts only when at least two rows would be hidden. The consequence is that a block can hold `MaxTableRows` plus one rows, either because one extra row is kept or because the marker follows the allowed ones. The comment on the property says so, since a reader could otherwise take the limit for a strict height.

Routines need more care, because their table has two blocks. Applying the limit to the combined list would let a long parameter list push the result columns out entirely, and it would count the separator as a row. I limit the parameters as soon as they are collected and the result columns just before they are appended. The order matters for the second block: result rows without an icon receive image index 1260 in the loop just above, and a marker added before that loop would receive it as well and look like a column. The separator condition is unaffected, because the helper never turns a non-empty list into an empty one.

Take a table with 200 columns. Under the present lines the list has 200 rows. With `MaxTableRows` set to 10, it has the first 10 columns and then "... 190 more", which makes 11 rows. With 11 columns and the same limit, all 11 are listed and there is no marker. A snippet whose code is "a\n\nb\nc\nd" gives four rows today, and with a limit of 2 it gives "a", "b" and "... 2 more", because the empty line was never a row.

One comment becomes wrong with this change. The class summary says the builder is stateless apart from its color fields, and the limit is now a second piece of state, set by the owner and not overwritten by `BuildData`. I correct that sentence so that nobody expects the limit to reset between calls.

Tests should pin down the default first: with the property untouched, a long table and a long snippet return every row and no marker. Then, with a limit of 10, they should check lists of 10, 11 and 12 rows, where only the last is cut and reads "... 2 more". A routine with many parameters and many result columns should show two markers, one on each side of the separator, and the second marker should keep image index -1. A negative limit should behave like zero.

@@ -23,8 +23,8 @@
 namespace Devart.SytaTor.ZalbeLia
 {
     /// <summary>
-    /// Stateless apart from the four color fields, which BuildData overwrites on each call before
-    /// any builder reads them.
+    /// Stateless apart from MaxTableRows, which the owner sets and BuildData only reads, and the
+    /// four color fields, which BuildData overwrites on each call before any builder reads them.
     /// </summary>
     public class QuickInfoDataBuilder
     {
@@ -56,6 +56,18 @@
 
         #endregion fields
 
+        #region properties
+
+        /// <summary>
+        /// Number of rows listed for one block of the popup table (snippet lines, columns or
+        /// parameters) before the rest is replaced by a marker row with the count of hidden rows.
+        /// A block that exceeds the limit by a single row is still listed whole. Zero, the
+        /// default, or a negative value means no limit.
+        /// </summary>
+        public int MaxTableRows { get; set; }
+
+        #endregion properties
+
         #region .ctor
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -177,7 +189,7 @@
                 }
             }
 
-            return res;
+            return LimitRows(res);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -455,8 +467,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         List<Row> OnProcedure(IDeclaration declaration)
         {
-            // Parameter rows come first; result-set columns follow after a separator.
-            List<Row> res = OnParameters(declaration);
+            // Parameter rows come first; result-set columns follow after a separator. Each block
+            // is limited on its own, so many parameters never push the result columns out.
+            List<Row> res = LimitRows(OnParameters(declaration));
             IDeclaration procDeclaration = declaration;
             ITypedDeclaration typedDeclaration = declaration as ITypedDeclaration;
             // When the routine's type is a variable, that variable's own type declaration supplies
@@ -475,11 +488,12 @@
                 }
             }
             // The separator is added only when there is at least one result column, so a routine
-            // without one shows parameters alone.
+            // without one shows parameters alone. The limit is applied after the loop above, so
+            // the marker row does not receive the column icon.
             if (resultset != null && resultset.Count > 0)
             {
                 res.Add(new Row { RowType = RowType.Separator });
-                res.AddRange(resultset);
+                res.AddRange(LimitRows(resultset));
             }
             return res;
         }
@@ -508,7 +522,33 @@
             {
                 res.Add(GetQuickInfoPopupDeclarationTableRow(idecl, indexes, constraints));
             }
-            return res;
+            return LimitRows(res);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        List<Row> LimitRows(List<Row> rows)
+        {
+            // Shortens the given list in place and returns it; without a limit it is untouched.
+            if (MaxTableRows <= 0)
+            {
+                return rows;
+            }
+            int hiddenCount = rows.Count - MaxTableRows;
+            // A single extra row is kept, because the marker row would take the same space.
+            if (hiddenCount <= 1)
+            {
+                return rows;
+            }
+            rows.RemoveRange(MaxTableRows, hiddenCount);
+            // The marker is a single uncolored cell without an icon, so it does not look like a
+            // column, a parameter or a line of code.
+            string marker = string.Format(System.Globalization.CultureInfo.InvariantCulture, "... {0} more", hiddenCount);
+            rows.Add(new Row
+            {
+                ImageIndex = -1,
+                Cells = new List<Cell> { new Cell(marker, -1) }
+            });
+            return rows;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
